When a triaxial compression log cannot be imported because one value is unreadable or a row is too short, the error text says only that a string had a bad format or an index was out of range. In a long log that leaves the user hunting for the bad row by eye. The import error should name the line of the file and the column at fault and, for an unreadable number, show the text found there. The exception type stays the same. Logs that import today must give the same records, and logs that are rejected today must still be rejected.

The importer splits each row on tabs, finds each column by name in the header and indexes into the fields. Two things go wrong on a damaged log. The older columns go through double.Parse, which throws a format error on bad text, and a row with fewer fields than a column's position fails on the array access itself. Neither failure carries any notion of a row or a column.

Import then makes this final: it catches everything and builds a TriaxCompressionImportException from e.Message alone. Whatever the message does not say is lost, because the original exception is dropped. So the framework's generic sentence is all that comes out, and it is of little help with a log of many rows.

The cause is that the code that fails knows only a string or an index. At the moment of failure the column name has already been turned into a number, and nobody counts lines at all. The remedy is to keep the fields, the header and the line number together, and to let one place do the lookup, so that every failure there can say where it happened.

I considered carrying the original as an inner exception in Import instead. That would help someone reading a stack trace, but the inner exception would still not know the line or the column, so the user would gain nothing. Wrapping the loop body in a catch that prefixes the line number would not work either: the method is an iterator, and C# does not allow yield return inside a try block that has a catch clause. It would also miss the column name.

So I want a small private class for one row, LogRow, nested in the importer so that nothing outside can come to depend on it. FindText returns the field of a column, null when the log has no such column, and throws when the header has the column but the row ends before it. TryReadNumber and ReadNumber build on that. The importer then asks for columns by name, and the index variables disappear along with the repeated checks against -1.

The two ways of reading numbers have to stay distinct. Today the older columns reject the file on bad text, while the pore pressure pair and the strains quietly fall back. ReadNumber keeps the first behaviour and TryReadNumber the second. Making the newer columns strict would be a tempting simplification, but it would reject logs that import today, which is not wanted.

The number format also has to stay as it is. double.Parse with only a culture uses the Float and AllowThousands styles, the same ones the TryParse calls pass explicitly. Routing both through one TryParse call with those styles and LogCulture therefore accepts the same text as before. For an absent column TryReadNumber hands null to TryParse, which returns false, just as the old index check did.

Take a log whose header is Action, VerticalPress_MPa, PorePress_MPa, and whose third line holds WaitLimit, 0.5 and 0,1. The Russian culture expects a comma, so 0.5 does not parse. Under the present code the import fails with the framework's format message and no location. With the new code the message is "Строка 3, столбец VerticalPress_MPa: не удалось прочитать число «0.5»." The user can go straight to that cell and see that the separator is wrong.

Now let the third line hold only WaitLimit and 0,5. At present PorePress_MPa sits at index 2 of a two-element array, and the result is an index-out-of-range message. With the new code it reads "Строка 3: нет значения в столбце PorePress_MPa." A completely blank line in a log where Action is not the first column fails in the same manner, and it stays a failure. Accepting such lines is a separate decision, and I leave it alone.

There is one subtle case in the pore pressures. The present code touches the two fields only when both TopPorePress_MPa and BottomPorePress_MPa are in the header. If I relied on TryReadNumber alone, a log with just the top column and a short row would start to fail where it passes now. I therefore keep an explicit HasColumn test for both before reading either. When both parse, 0,2 and 0,4 still give a mean of about 0.3, and when the top one does not parse, the bottom one is still not looked at.

Line numbers should match what a text editor shows. The header is line 1, so the counter starts there and goes up once for every row read, before the row is examined and whether or not it is selected. Counting only the selected rows would produce a number that nobody could find in the file. The order of reading the older columns also stays the same, so a row with several bad values is reported by the first one in that order.

The new messages are in Russian, since this is text for the person doing the import. The view model for the triaxial experiment calls Import and turns the result into a list, so its code needs no change. It probably displays the message of the exception, but that is still to be checked. Anything that compared the old framework text would notice the difference, though that seems unlikely. Import itself needs only a fuller comment on why the message has to carry the location.

Tests should pin down both messages by line number and column name, with at least one good but unselected row before the bad one, so that a counter over selected rows would be caught. Another case should hold an unreadable VerticalStrain and check that the row still imports with DeltaH taken from VerticalDeformation_mm. A last one should have only one of the two new pore pressure columns, placed beyond the end of the row, and expect the import to succeed.

@@ -4,7 +4,8 @@
  * (stress, deformations in mm and cm3, one pore pressure) and the newer one (top and bottom pore
  * pressures, strains) are both read by the same code, with the newer columns overriding the older
  * ones when both exist. ImportTriaxMeasures is lazy; Import enumerates it fully and turns any
- * failure into one import exception.
+ * failure into one import exception. A missing or unreadable value is reported with its line number
+ * in the file and its column name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,66 @@
 		// log readers read them.
 		private static readonly CultureInfo LogCulture = CultureInfo.GetCultureInfo("ru-RU");
 
+		// One data row of the log. Values are looked up by column name, and a failure names the line
+		// and the column, so that the user can find the bad value in the file.
+		private sealed class LogRow
+		{
+			private readonly string[] _headers;
+			private readonly string[] _parts;
+			private readonly int _lineNumber;
+
+			public LogRow(string[] headers, string[] parts, int lineNumber)
+			{
+				_headers = headers;
+				_parts = parts;
+				_lineNumber = lineNumber;
+			}
+
+			public bool HasColumn(string column)
+			{
+				return Array.IndexOf(_headers, column) != -1;
+			}
+
+			// Null when the log has no such column; throws when the row ends before it.
+			public string FindText(string column)
+			{
+				var index = Array.IndexOf(_headers, column);
+				if (index == -1)
+				{
+					return null;
+				}
+
+				if (index >= _parts.Length)
+				{
+					throw new TriaxCompressionImportException($"Строка {_lineNumber}: нет значения в столбце {column}.");
+				}
+
+				return _parts[index];
+			}
+
+			// False when the log has no such column or its text is not a number.
+			public bool TryReadNumber(string column, out double value)
+			{
+				return double.TryParse(FindText(column), NumberStyles.Float | NumberStyles.AllowThousands, LogCulture, out value);
+			}
+
+			// Null when the log has no such column; throws when its text is not a number.
+			public double? ReadNumber(string column)
+			{
+				if (!HasColumn(column))
+				{
+					return null;
+				}
+
+				if (!TryReadNumber(column, out var value))
+				{
+					throw new TriaxCompressionImportException($"Строка {_lineNumber}, столбец {column}: не удалось прочитать число «{FindText(column)}».");
+				}
+
+				return value;
+			}
+		}
+
 		private IEnumerable<TriaxCompressionMeasureTableDataRecord> ImportTriaxMeasures(string filePath)
 		{
 			using (var reader = new StreamReader(filePath))
@@ -40,19 +101,20 @@
 					// Парсим заголовки
 					var headers = line.Split('\t').ToArray();
 					
+					// The header is line 1 of the file, so the first data row is line 2.
+					var lineNumber = 1;
+					
 					while ((line = reader.ReadLine()) != null)
 					{
-						var parts = line.Split('\t');
+						lineNumber++;
+						var row = new LogRow(headers, line.Split('\t'), lineNumber);
 						
-						// Находим индекс столбца Action
-						var actionIndex = Array.IndexOf(headers, "Action");
-						// A row with fewer fields than the header throws here, and Import reports
+						// A row that ends before the Action column throws here, and Import reports
 						// it as an import failure.
-						var action = actionIndex != -1 ? parts[actionIndex] : null;
+						var action = row.FindText("Action");
 						
 						// Проверяем столбец Action_Changed, если это новый формат
-						var actionChangedIndex = Array.IndexOf(headers, "Action_Changed");
-						var actionChanged = actionChangedIndex != -1 ? parts[actionChangedIndex] : null;
+						var actionChanged = row.FindText("Action_Changed");
 						
 						// Если запись соответствует критериям
 						if ((action != null && action.Contains("WaitLimit")) || 
@@ -61,31 +123,21 @@
 							var measureTableDataRecord = new TriaxCompressionMeasureTableDataRecord();
 							
 							// Старый формат
-							var sigma1Idx = Array.IndexOf(headers, "VerticalPress_MPa");
 							// Values are parsed with the log's culture, so they read the same on every
 							// machine.
-							measureTableDataRecord.Sigma1 = sigma1Idx != -1 ? double.Parse(parts[sigma1Idx], LogCulture) : (double?)null;
-							
-							var deltaHIdx = Array.IndexOf(headers, "VerticalDeformation_mm");
-							measureTableDataRecord.DeltaH = deltaHIdx != -1 ? double.Parse(parts[deltaHIdx], LogCulture) : (double?)null;
-							
-							var deltaVIdx = Array.IndexOf(headers, "VolumeDeformation_cm3");
-							measureTableDataRecord.DeltaV = deltaVIdx != -1 ? double.Parse(parts[deltaVIdx], LogCulture) : (double?)null;
-							
-							var uIdx = Array.IndexOf(headers, "PorePress_MPa");
-							measureTableDataRecord.U = uIdx != -1 ? double.Parse(parts[uIdx], LogCulture) : (double?)null;
+							measureTableDataRecord.Sigma1 = row.ReadNumber("VerticalPress_MPa");
+							measureTableDataRecord.DeltaH = row.ReadNumber("VerticalDeformation_mm");
+							measureTableDataRecord.DeltaV = row.ReadNumber("VolumeDeformation_cm3");
+							measureTableDataRecord.U = row.ReadNumber("PorePress_MPa");
 							
 							// Новый формат
-							var topPorePressIdx = Array.IndexOf(headers, "TopPorePress_MPa");
-							var bottomPorePressIdx = Array.IndexOf(headers, "BottomPorePress_MPa");
-							
-							if (topPorePressIdx != -1 && bottomPorePressIdx != -1)
+							if (row.HasColumn("TopPorePress_MPa") && row.HasColumn("BottomPorePress_MPa"))
 							{
 								// Unlike the older columns, which throw on bad text, these use
-								// TryParse; U becomes the mean only when both values parse, so 0,2
-								// and 0,4 give 0.3; otherwise the PorePress value stays.
-								if (double.TryParse(parts[topPorePressIdx], NumberStyles.Float | NumberStyles.AllowThousands, LogCulture, out var topPorePress) && 
-								    double.TryParse(parts[bottomPorePressIdx], NumberStyles.Float | NumberStyles.AllowThousands, LogCulture, out var bottomPorePress))
+								// TryReadNumber; U becomes the mean only when both values parse, so
+								// 0,2 and 0,4 give 0.3; otherwise the PorePress value stays.
+								if (row.TryReadNumber("TopPorePress_MPa", out var topPorePress) &&
+								    row.TryReadNumber("BottomPorePress_MPa", out var bottomPorePress))
 								{
 									// Среднее поровое давление
 									measureTableDataRecord.U = (topPorePress + bottomPorePress) / 2;
@@ -93,8 +145,7 @@
 							}
 							
 							// VerticalStrain
-							var verticalStrainIdx = Array.IndexOf(headers, "VerticalStrain");
-							if (verticalStrainIdx != -1 && double.TryParse(parts[verticalStrainIdx], NumberStyles.Float | NumberStyles.AllowThousands, LogCulture, out var verticalStrain))
+							if (row.TryReadNumber("VerticalStrain", out var verticalStrain))
 							{
 								// A readable strain replaces the millimetre deformation, leaving
 								// DeltaH null so that only E1Prop carries the vertical result.
@@ -103,8 +154,7 @@
 							}
 							
 							// VolumeStrain
-							var volumeStrainIdx = Array.IndexOf(headers, "VolumeStrain");
-							if (volumeStrainIdx != -1 && double.TryParse(parts[volumeStrainIdx], NumberStyles.Float | NumberStyles.AllowThousands, LogCulture, out var volumeStrain))
+							if (row.TryReadNumber("VolumeStrain", out var volumeStrain))
 							{
 								measureTableDataRecord.DeltaV = null;  // Новый формат
 								measureTableDataRecord.EvProp = volumeStrain;
@@ -127,7 +177,8 @@
 			}
 			catch (Exception e)
 			{
-				// Only the message is kept; the original exception and its type are dropped.
+				// Only the message is kept; the original exception and its type are dropped, so the
+				// message itself has to say where in the log the bad value is.
 				throw new TriaxCompressionImportException(e.Message);
 			}
 		}
